When something on the car production screen is wired up wrongly in the Inspector, ProductionPanel fails with a bare exception that doesn't say which list entry, button, child object or component is at fault. An empty sprite or event window slot doesn't even fail; it passes silently. Please have the minibus images, the four tabs, the event list reset and the two event window lookups write a console warning for each gap they meet, naming the method and the exact entry. Correctly wired screens should log nothing, and results and exceptions should stay as they are.

ProductionPanel depends almost entirely on references that somebody assigns by hand in the Inspector. Its methods chain straight through those references: an indexer, then transform.Find, then GetComponent, then a setter. If any link is absent, the whole chain throws from a single line, and that line has several possible culprits.

ShowMinibusImages shows this best. Its first statement takes carImageStands[0], finds "carPlaceholder1", gets an Image and assigns allCarSprites[0]. The doc comment above it already admits that a missing child ends in a NullReferenceException and that a list with fewer than eight entries throws before the later pairs are set. So the failure modes are known, but whoever hits one has to work out by hand which object is broken.

The tab methods have the same trouble. ShowCarValuePanel clears "pressed" on ButtonCarProduction, sets it on ButtonCarValue and goes on to the next button. If ButtonCarValue has no Animator, the first flag is already changed when the call throws, which leaves the tabs half switched. The comment in ShowProductionPanel says each of the four buttons must carry an Animator, yet nothing checks that or says which one doesn't.

The event windows add a quieter case. GetEventWindow returns eventWindows[number] directly, so an out-of-range number throws without naming the list or the requested index. An entry that exists but is empty is simply handed back, and the failure then appears in whatever caller uses it. An empty slot in allCarSprites is similar: assigning it to an Image throws nothing, and the car just has no picture.

I want the checks to run before the existing work, not replace it. Each public method first calls a reporting helper that walks the same references and warns about what it finds, and then the present statements run untouched. Exceptions, their types and the order of the writes therefore stay the same, and the only new effect is console output. Checking up front also means a single call lists every gap the helper knows about, where the throwing code stops at the first.

The obvious alternative is to skip broken entries and carry on. That would make the screen look healthier than it is and would change what callers get, which isn't wanted here. Wrapping the bodies in a try/catch is no better: by the time the exception is caught, the information about which link was empty is gone. I also leave the assignments in ShowMinibusImages as they stand instead of restructuring them, because a diagnostic change shouldn't make anyone re-verify the image writes.

Two small generic helpers carry most of the load. ReportIfNoEntry covers a position in a list: it warns if the index is outside the list or the entry is empty, and tells its caller whether it warned. ReportIfUnreachable covers a GameObject: it warns if the reference is empty, if the named child is absent, or if the wanted component isn't on the object found. It stops at the first of those, since the later ones make no sense without the earlier. Every message goes through ReportWiringProblem, so they all share the form ProductionPanel, method, problem.

Take a call to ShowMinibusImages where carImageStands[0] has lost its "carPlaceholder1" child. At present Find returns null and the chained access throws a NullReferenceException that mentions neither the stand nor the child. With the new code the console first shows ProductionPanel.ShowMinibusImages: carImageStands[0] has no child "carPlaceholder1", with that stand as the log context so that clicking the message points to it. The same exception then follows.

For the lookups, take GetEventWindow(5) when eventWindows holds 3 entries. Today it throws ArgumentOutOfRangeException with no mention of the list. Afterwards it warns that eventWindows has no entry 5, it holds 3, and then throws the same exception. GetEventWindow(1) on the same list, with entry 1 filled, returns that entry and logs nothing. If entry 1 is empty, it still comes back as before, but a warning now says eventWindows[1] is not assigned.

I use Debug.LogWarning and not LogError. Where a gap is fatal, the exception that follows is already the error, and the warning is there to explain it. Where it isn't fatal, as with an empty sprite, an error would overstate it. There is also a practical point: Unity's test runner fails a test on an unexpected error log, so a warning is the safer choice for anything that exercises these methods on a partly built object.

Null handling in the checks needs care, because a diagnostic that throws by itself would be worse than none. A null list counts as holding 0 entries in ReportIfNoEntry, and the event list check reports a null list and returns. The comparisons against null are made on types constrained to UnityEngine.Object or Component, so Unity's own equality applies and destroyed objects count as empty too. The helpers only read; they never assign or activate anything.

The tab check looks at all four buttons and all four panels whichever tab is opened. I do this because each tab method sets the flags on the unselected buttons as well, and probably toggles the unselected panels, so one broken button affects every tab. The cost is that a broken button warns again on every tab click, which seems acceptable for a fault that also throws each time. The additional GetComponent calls happen on a user action, not every frame, so I don't expect them to matter.

Two doc comments need attention. The one on GetEventWindow says there is no bounds check, which is no longer the whole story once an out-of-range number is named in the console, so it has to describe the warning and the unchanged throw. The one on ShowMinibusImages should mention that the gaps are reported first. No public signature changes and no serialized field is added, so scenes and callers are unaffected. The calls I know of elsewhere, ShowAllCarsPanel from the menu and ShowUpgradesOfCarPanel from a test, don't go through these checks directly.

A test should pin down both halves of the behaviour. With a missing child, a button without an Animator or an out-of-range number, it should expect the exact warning and then the same exception as today. With an empty sprite or event window entry, it should expect the warning and no exception. With everything wired, it should confirm that nothing is logged, and one case with two broken event windows should show that both are named by a single call.

@@ -71,10 +71,13 @@
     /// descendant of carImageDisplays[3]. Transform.Find resolves these names relative to each
     /// object. A missing child makes Find return null, and the chained call then throws
     /// NullReferenceException. A list with fewer than eight entries throws
-    /// ArgumentOutOfRangeException before the later pairs are set.
+    /// ArgumentOutOfRangeException before the later pairs are set. Every such gap is named in a
+    /// console warning before the first pair is written.
     /// </summary>
     public void ShowMinibusImages()
     {
+        ReportMinibusImageProblems();
+
         carImageStands[0].transform.Find("carPlaceholder1").gameObject.GetComponent<Image>().sprite = allCarSprites[0];
         carImageDisplays[0].transform.Find("Display box/Car make/bg").gameObject.GetComponent<Image>().sprite = allCarSprites[0];
 
@@ -110,6 +113,8 @@
     [ContextMenu("ShowProductionPanel")]
     public void ShowProductionPanel()
     {
+        ReportTabProblems(nameof(ShowProductionPanel));
+
         // GetComponent runs on every call, so each of the four buttons must carry an Animator, or
         // the chain throws. Setting all four flags, not just the new one, clears whichever tab was
         // pressed before.
@@ -133,6 +138,8 @@
     [ContextMenu("ShowCarValuePanel")]
     public void ShowCarValuePanel()
     {
+        ReportTabProblems(nameof(ShowCarValuePanel));
+
         ButtonCarProduction.gameObject.GetComponent<Animator>().SetBool("pressed", false);
         ButtonCarValue.gameObject.GetComponent<Animator>().SetBool("pressed", true);
         ButtonNumberOfCarInProduction.gameObject.GetComponent<Animator>().SetBool("pressed", false);
@@ -151,6 +158,8 @@
     [ContextMenu("ShowPanelAboutNumberOfCarInProduction")]
     public void ShowPanelAboutNumberOfCarInProduction()
     {
+        ReportTabProblems(nameof(ShowPanelAboutNumberOfCarInProduction));
+
         ButtonCarProduction.gameObject.GetComponent<Animator>().SetBool("pressed", false);
         ButtonCarValue.gameObject.GetComponent<Animator>().SetBool("pressed", false);
         ButtonNumberOfCarInProduction.gameObject.GetComponent<Animator>().SetBool("pressed", true);
@@ -169,6 +178,8 @@
     [ContextMenu("ShowPanelWithTimeOfConstructionOfCar")]
     public void ShowPanelWithTimeOfConstructionOfCar()
     {
+        ReportTabProblems(nameof(ShowPanelWithTimeOfConstructionOfCar));
+
         ButtonCarProduction.gameObject.GetComponent<Animator>().SetBool("pressed", false);
         ButtonCarValue.gameObject.GetComponent<Animator>().SetBool("pressed", false);
         ButtonNumberOfCarInProduction.gameObject.GetComponent<Animator>().SetBool("pressed", false);
@@ -194,6 +205,9 @@
     [ContextMenu("ShowAllListOfEventPanel")]
     public void ShowAllListOfEventPanel()
     {
+        ReportEventWindowProblems(nameof(eventWindowsInListOfEvents), eventWindowsInListOfEvents);
+        ReportEventWindowProblems(nameof(eventWindows), eventWindows);
+
         foreach (Transform t in eventWindowsInListOfEvents)
         {
             t.gameObject.GetComponent<Animator>().SetBool("pressed", false);
@@ -213,12 +227,13 @@
     public List<Transform> eventWindowsInListOfEvents;
 
     /// <summary>
-    /// Zero-based lookup with no bounds check: an index outside 0..Count-1 throws
-    /// ArgumentOutOfRangeException. Uses the same indices as eventWindowsInListOfEvents through its
-    /// own getter.
+    /// Zero-based lookup. An index outside 0..Count-1 is named in a console warning and then throws
+    /// ArgumentOutOfRangeException; an empty entry is also warned about, but still returned. Uses
+    /// the same indices as eventWindowsInListOfEvents through its own getter.
     /// </summary>
     public Transform GetEventWindow(int number)
     {
+        ReportIfNoEntry(nameof(GetEventWindow), nameof(eventWindows), eventWindows, number);
         return eventWindows[number];
     }
 
@@ -228,6 +243,123 @@
     /// </summary>
     public Transform GetEventWindowInListOfEvents(int number)
     {
+        ReportIfNoEntry(nameof(GetEventWindowInListOfEvents), nameof(eventWindowsInListOfEvents), eventWindowsInListOfEvents, number);
         return eventWindowsInListOfEvents[number];
     }
+
+    /// <summary>
+    /// Warns about every gap in the eight stand, display and sprite entries before any is used.
+    /// An empty sprite entry does not throw later, it only leaves the car without a picture.
+    /// </summary>
+    private void ReportMinibusImageProblems()
+    {
+        string method = nameof(ShowMinibusImages);
+
+        for (int i = 0; i < 8; i++)
+        {
+            if (!ReportIfNoEntry(method, nameof(carImageStands), carImageStands, i))
+            {
+                ReportIfUnreachable<Image>(method, nameof(carImageStands) + "[" + i + "]", carImageStands[i], "carPlaceholder1");
+            }
+
+            if (!ReportIfNoEntry(method, nameof(carImageDisplays), carImageDisplays, i))
+            {
+                ReportIfUnreachable<Image>(method, nameof(carImageDisplays) + "[" + i + "]", carImageDisplays[i], "Display box/Car make/bg");
+            }
+
+            ReportIfNoEntry(method, nameof(allCarSprites), allCarSprites, i);
+        }
+    }
+
+    /// <summary>
+    /// Every tab method touches all four buttons and panels, so all of them are checked each time.
+    /// Any GameObject has a Transform, so the panel checks only catch empty references.
+    /// </summary>
+    private void ReportTabProblems(string method)
+    {
+        ReportIfUnreachable<Animator>(method, nameof(ButtonCarProduction), ButtonCarProduction, null);
+        ReportIfUnreachable<Animator>(method, nameof(ButtonCarValue), ButtonCarValue, null);
+        ReportIfUnreachable<Animator>(method, nameof(ButtonNumberOfCarInProduction), ButtonNumberOfCarInProduction, null);
+        ReportIfUnreachable<Animator>(method, nameof(ButtonCarConstructionTime), ButtonCarConstructionTime, null);
+
+        ReportIfUnreachable<Transform>(method, nameof(panelCarProduction), panelCarProduction, null);
+        ReportIfUnreachable<Transform>(method, nameof(PanelCarValue), PanelCarValue, null);
+        ReportIfUnreachable<Transform>(method, nameof(PanelNumberOfCarInProduction), PanelNumberOfCarInProduction, null);
+        ReportIfUnreachable<Transform>(method, nameof(TimeOfConstructionOfCarPanel), TimeOfConstructionOfCarPanel, null);
+    }
+
+    /// <summary>
+    /// Warns about every window in the list that lacks an Animator or a "redGlow" child with one.
+    /// </summary>
+    private void ReportEventWindowProblems(string listName, List<Transform> windows)
+    {
+        string method = nameof(ShowAllListOfEventPanel);
+
+        if (windows == null)
+        {
+            ReportWiringProblem(method, listName + " is not assigned", this);
+            return;
+        }
+
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (!ReportIfNoEntry(method, listName, windows, i))
+            {
+                string label = listName + "[" + i + "]";
+                ReportIfUnreachable<Animator>(method, label, windows[i].gameObject, null);
+                ReportIfUnreachable<Animator>(method, label, windows[i].gameObject, "redGlow");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns and returns true if the list has no such index or the entry there is empty. A null
+    /// list counts as holding no entries.
+    /// </summary>
+    private bool ReportIfNoEntry<T>(string method, string listName, List<T> list, int index) where T : UnityEngine.Object
+    {
+        int count = list == null ? 0 : list.Count;
+        if (index < 0 || index >= count)
+        {
+            ReportWiringProblem(method, listName + " has no entry " + index + ", it holds " + count, this);
+            return true;
+        }
+
+        if (list[index] == null)
+        {
+            ReportWiringProblem(method, listName + "[" + index + "] is not assigned", this);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about the first thing that keeps a T from being reached: an empty reference, no child
+    /// at childPath, or no T on the object found. A null childPath means the target itself.
+    /// </summary>
+    private void ReportIfUnreachable<T>(string method, string label, GameObject target, string childPath) where T : Component
+    {
+        if (target == null)
+        {
+            ReportWiringProblem(method, label + " is not assigned", this);
+            return;
+        }
+
+        Transform found = childPath == null ? target.transform : target.transform.Find(childPath);
+        if (found == null)
+        {
+            ReportWiringProblem(method, label + " has no child \"" + childPath + "\"", target);
+        }
+        else if (found.GetComponent<T>() == null)
+        {
+            string place = childPath == null ? label : label + " child \"" + childPath + "\"";
+            ReportWiringProblem(method, place + " has no " + typeof(T).Name, found);
+        }
+    }
+
+    private void ReportWiringProblem(string method, string problem, UnityEngine.Object context)
+    {
+        Debug.LogWarning("ProductionPanel." + method + ": " + problem, context);
+    }
 }
